Once the character is in the air and away from any wall, pressing jump does nothing, so a designer cannot build a level around a double jump. Please add an optional mid-air jump, set in the inspector: how many are allowed before the character must touch ground or water again, how strong they are, and an optional animation. It must lift the character properly even during a fast fall, and ignore any leftover spring direction. Presses beside a wall should not use one up. It should be off by default, so existing characters play exactly as today.

The header comment sums up the model: FixedUpdate charges jumpButtonTime, ApplyJump sets the target speed and stamps lastJumpTime, and for a short window force is added that fades as upward speed nears the target. The ordinary jump is guarded by groundedTime > requiredGroundTime || isUnderwater. That guard suits a ground jump and a swim stroke, but nothing near it gives a character in open air a jump of its own. The need is a missing rule, not a broken one.

Loosening the ground guard is the obvious shortcut, and I reject it. That branch deals with standing time and swimming, and its comment says the character must stand for half a second before it can jump. Letting airborne presses through would mix a limited resource into that wait. A separate check just before it keeps the two rules apart, and because it sits at the same level, whatever gate encloses the ground check encloses the new one too. That matters because Hurt, MeleeAttack and several others push disableJumpUntil forward to stop the character jumping, and a mid-air jump should probably obey them as well.

The new check fires on the button going down while the character is airborne, out of water, not in a ledge jump, and with neither side blocked. I leave presses beside a wall alone on purpose: a press there should not quietly spend an air jump. The cost is that a character with wall jumps switched off still gets no air jump while touching a wall. I accept that, and the field's comment says so.

The force model needs one piece of help. If the character is falling when the window opens, much of the push could go into stopping the fall, and a late press would feel like a brief hover. So I raise a negative vertical velocity to zero before calling ApplyJump. Rising speed stays untouched, which means a press near the start of a jump tops the speed up toward the target and does not stack a full second launch on it. Horizontal velocity is not changed by this step either.

Strength goes through the existing charge. Setting jumpButtonTime to maxJumpTime times a fraction between 0 and 1 lets ApplyJump work out the target speed as it does for any other jump, with no second formula to keep in step. I also clear useSpringVector first, since an air jump after a spring flight should not follow the old spring's axis. ApplyJump already does the stamping and locking, so FeetParticle, which reads JumpedThisFrame, should see an air jump like any other jump.

Take an airborne character above water with groundedTime 0, requiredGroundTime 0.5, vertical velocity -6 and no wall on either side, on the frame the button goes down. Today the ground guard is false and the press starts no jump. With one air jump allowed and none used, the count becomes 1, vertical velocity becomes 0 and ApplyJump runs. With maxJumpTime at 0.2 and a charge fraction of 0.5, jumpButtonTime is 0.1 when ApplyJump is called. At a vertical velocity of 3 the speed stays 3. A second press before landing finds 1 < 1 false and does nothing more.

The used count returns to zero in Update whenever isGrounded or isUnderwater holds, placed right after isUnderwater is refreshed so it reads this frame's value. Wall jumps do not refill it; that keeps the rule easy to state. With the limit at its default of 0, the comparison 0 < 0 fails first and none of the new body runs, so existing characters and prefabs keep their behaviour.

Tests should pin the default first: an airborne press with the limit at 0 leaves lastJumpTime unchanged. Then, with the limit at 1, one press jumps from a fall, a second does not, and landing or entering water restores it. A press beside a wall should leave the count alone. One thing still has to be checked: the button's down flag probably lasts a single rendered frame, so a press that falls between physics steps might be missed.

@@ -6,7 +6,8 @@
  * calls ApplyJump, which sets the target speed, stamps lastJumpTime and sets buttonLock. For a
  * short window after lastJumpTime, FixedUpdate keeps adding force that fades as upward speed nears
  * the target. buttonLock is cleared only once the button is released, so each press gives one
- * jump.
+ * jump. With maxAirJumps above zero, a press in mid-air and away from walls also jumps, up to
+ * that many times before the character next touches ground or water.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,20 @@
     public bool wallJump;
     public float wallJumpMultiplier = 3f;
     public PlayStillAnimation wallJumpAnim;
+
+    /// <summary>
+    /// Jumps allowed in mid-air before touching ground or water again. 0 turns air jumps off. A
+    /// press beside a blocked side never counts as an air jump.
+    /// </summary>
+    [Space(30)]
+    public int maxAirJumps = 0;
+    /// <summary>
+    /// Charge given to each air jump: 0 is a short tap, 1 is a fully held jump.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float airJumpCharge = 0f;
+    public int airJumpsUsed;
+    public PlayStillAnimation airJumpAnim;
 
     [Space(30)]
     public bool firstJump;
@@ -258,6 +273,10 @@
 
         if (underWaterScript != null)
             isUnderwater = underWaterScript.isUnderwater.current;
+
+        // Touching ground or water gives every air jump back.
+        if (isGrounded || isUnderwater)
+            airJumpsUsed = 0;
 
         // Cleared each Update. ApplyJump sets it again.
         jumpedThisFrame = false;
@@ -375,6 +394,31 @@
                                         ApplyJump();
                                     }
 
+                // An air jump needs the character airborne, out of water, not ledge jumping, clear
+                // of both walls, and the button pressed this frame.
+                if (airJumpsUsed < maxAirJumps)
+                    if (!isUnderwater)
+                        if (!isGrounded)
+                            if (!ledgeGrabWallJump)
+                                if (!sideDetection.IsLeftSideBlocked() && !sideDetection.IsRightSideBlocked())
+                                    if (input.inputButtonB.down)
+                                    {
+                                        airJumpsUsed++;
+
+                                        // Falling speed is dropped first, so the push lifts the
+                                        // character instead of only slowing the fall.
+                                        var airVelocity = characterRigidbody.velocity;
+                                        airVelocity.y = Mathf.Max(0, airVelocity.y);
+                                        characterRigidbody.velocity = airVelocity;
+
+                                        if (airJumpAnim != null)
+                                            airJumpAnim.animationPlay.current = true;
+
+                                        jumpButtonTime = maxJumpTime * airJumpCharge;
+                                        useSpringVector = false;
+                                        ApplyJump();
+                                    }
+
                 // With requiredGroundTime 0.5, the character must stand for half a second after
                 // landing before it can ground jump. Underwater this wait is skipped.
                 if (groundedTime > requiredGroundTime || isUnderwater)
